The tests check which defaults Start fills in on a first launch. They do not check that a player's saved choices survive the next launch. If someone left sound off and steering on tilt, the game should come back muted and in tilt mode, not reset to the defaults. Muting again in the middle of a level should also silence the engine. Both need covering.

The sound test mutes and unmutes from the menu, then starts a level muted and turns sound on during play. The run ends with the engine's AudioSource enabled, so the reverse direction is never exercised. Muting in the middle of a level should turn the engine sound off and drop AudioListener.volume back to 0. Nothing pins that down today. A regression there would leave the motor audible after the player asked for silence.

The other gap is at launch. The existing launch test only writes level, terrain and camera state before Start runs. It then checks that sesdurum and sensord come back as 1. That proves defaults are created when the keys are missing. It says nothing about keys that already hold 0. Start probably only fills in keys that are absent, but a version that wrote 1 unconditionally would pass every current test and silently override the player's choice.

I want a separate launch test that stores sesdurum 0 and sensord 0 in the before step. After launch it should check several things:
- The stored values are still 0.
- The sound button shows "Soundbk" and AudioListener.volume is 0.
- The sensor button shows "sensork".
- Only frensol is enabled among the steering buttons, and the motor's sensor flag is true.

These are the same observations the toggle tests already use for the muted and tilt states, so no new knowledge of the scene is needed. It ends with Play(1) and checks that the engine stays disabled. A level started from a restored mute should behave like one started after pressing Soundbt.

I prefer a new test over folding these checks into the existing launch test. That test deliberately relies on missing keys to show that defaults get created. Pre-setting sesdurum and sensord there would destroy what it verifies. For the mid-play mute, extending the sound test is simpler than a new test, because it already sits in a level with sound on.

Take a stored sesdurum of 0:
- If Start respects the stored value, the new test sees 0, "Soundbk" and volume 0.
- If Start overwrote it, the test would see 1 and "Soundba" and fail.

Take the mid-play case: Soundbt, Play(1), Soundbt leaves the engine enabled. One more Soundbt must leave engine.enabled false and the volume at 0f, matching what muting from the menu produces.

@@ -52,6 +52,29 @@
     }
 
     [Fact]
+    public void Launch_keeps_a_saved_mute_and_tilt_choice()
+    {
+        // An earlier session left sound off and tilt steering on; Start only fills in missing
+        // keys, so both choices come back as they were saved.
+        Launch(() =>
+        {
+            PlayerPrefs.SetInt("sesdurum", 0);
+            PlayerPrefs.SetInt("sensord", 0);
+        });
+        Assert.Equal(0, PlayerPrefs.GetInt("sesdurum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sensord"));
+        Assert.Equal("Soundbk", m.Soundbtno.sprite.name);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("sensork", m.sensor.sprite.name);
+        Assert.True(m.frensol.enabled && !m.frensag.enabled && !m.sag.enabled && !m.sol.enabled);
+        MotorControl motor = GameObject.Find("Motor").GetComponent<MotorControl>();
+        Assert.True(motor.sensor);
+        // A level started from the restored mute runs with the engine sound off.
+        Play(1);
+        Assert.False(motor.audioSource.enabled);
+    }
+
+    [Fact]
     public void Menus_go_to_the_level_pages_and_back_to_the_main_menu_with_the_menu_camera()
     {
         Do("Startbt");
@@ -117,6 +140,10 @@
         Assert.False(engine.enabled);
         Do("Soundbt");
         Assert.True(engine.enabled);
+        // Muting again in the middle of the level turns the engine sound back off.
+        Do("Soundbt");
+        Assert.False(engine.enabled);
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
